The two pendulums on the Death match playground swing, but they are harmless. The blade is an empty object hung 5 m under the pivot, with no collider and nothing that deals damage. A pawn can walk straight through either swing and nothing happens, so the level's only moving hazard is decoration. The blades should behave like the spiked wall: a pawn they hit is hurt and knocked back. The damage, the push and the blade's size should be readable from outside so tests can check them. The spiked wall must keep working exactly as it does now.

Right now `Pendulum` makes a pivot on Default at the given position and puts a child called "blade" 5 m below it with `At`. It then adds `TrapPandulum` to the pivot with its time offset and the shared ease curve. `At` only creates a game object, sets its layer and sets its local position. The blade has no collider and no `TrapCollision`, so nothing can hit it. The header comment calls the pendulums a piece of the ground like the pool and the platforms, but in practice they are scenery.

The file already has a way to hurt what runs into a collider, and that is the spiked wall. `Trap` gives the wall a solid `BoxCollider` and adds a `TrapCollision`. It sets three private fields through `Set`: `lMasks` to `1 << Pawns` (256), `dmg` to 10 and `forceAmount` to 8. The blade needs the same three fields with different values. I don't want to copy those four lines into `Pendulum`, so I'll move them into a small helper that takes the game object, the damage and the force. `Trap` calls it with 10 and 8, so the wall ends up with exactly the component and values it has today. The pendulums call it with their own values. Both traps then share a single place that builds a pawn-only mask, which keeps them from drifting apart.

I did look at giving the blade a trigger and a different component, the way the mine uses `TrapMine`. But the mine is an explosion the pawn sets off by stepping on it, and the blade is meant to strike and push. That is what `TrapCollision` already does for the wall. It also reacts to a solid collider, not a trigger, so the blade's box is solid too.

The blade stays on Default, where it already is. I considered Ignore Raycast, but a solid blade on that layer would still collide with pawns while hiding from anything that raycasts on Default. Leaving the layer alone is the smaller change. It also means that while the blade swings past, a pawn's ground check on 0|20 could in principle land on the top face of a 1 m tall box hanging 2 m up. That is no worse than standing on the crate.

The blade's shape follows from how it swings. `TrapPandulum` turns the pivot about x, so the blade sweeps through the y–z plane. The box is thin across x, long along z (the direction it travels) and 1 m tall, giving a size of (0.2, 1, 2). It is centred on the blade's own spot. With the pivot at y 7 and the blade 5 m below, the box spans y 1.5 to 2.5 at rest, so it clears the floor. As the blade swings away from the bottom it only rises. I'll expose the size, the damage and the force as public members next to `PendulumPos`, the same way the file exposes `TrapPos`, `MinePos` and `CushionSize` for tests. The damage is 20 and the force 12. That makes the blade hit harder than the wall's 10 and 8, which fits a swinging weight, and it stays below the mine's 30.

The blade moves only because its parent rotates. A collider with no rigidbody that is moved through its transform is treated as static by the physics engine, which handles a fast sweep poorly. So I'll give the blade a kinematic rigidbody with gravity off. This is the same pair of settings `Platform` uses, where a comment already explains that only the object's own transform moves it. A kinematic child follows its parent's rotation, so `TrapPandulum` keeps full control of the swing. The pawn's dynamic rigidbody against the kinematic blade still produces collision events for `TrapCollision`.

Here is an example. A pawn standing at `PendulumPos` with y 0, i.e. (40, 0, 60), directly under pendulum_0, is never touched today, whatever the pendulum's phase. With the change, when the blade passes the bottom of its arc its box covers x 39.9 to 40.1, y 1.5 to 2.5 and z 59 to 61. A pawn of ordinary height standing there takes 20 damage and is pushed back with a force of 12. For the spiked wall nothing changes: a pawn walking from `TrapPos` + (0, 0.05, −3) toward (−20, 0, 0) is still hurt by 10 and thrown back by 8, and the existing combat test that checks it ends up behind z −1 still holds.

A few other things to confirm. The pendulum rotation test compares `pendulums[0].transform.localRotation` on the pivot. The new components all live on the child, so that test is unaffected. The crate that sits on the pawns' layer would also be hit by the blade, as the crate's comment already warns for masks built with `Pawns`. But it sits at (−10, 0, 20), far from both pendulums. pendulum_1 hangs at (44, 7, 60) with its blade at (44, 2, 60), so the two blades stay 4 m apart in x and can't touch each other. Both blades are on Default, which isn't in their own mask, so even if they did collide they wouldn't hurt each other.

I'll update the comments that the change would make false. The header will say the pendulums' blades hurt pawns. The `Pendulum` comment will mention the hurt, and the wall's comment will state its 10 and 8 now that those numbers sit in the call.

A test should place a pawn under a pendulum at blade height, run until it is hurt, and check that the damage matches the exposed blade damage and that the pawn has been pushed along z. A second check should confirm that a pawn standing 3 m to one side in x, outside the blade's 0.2 m width, is never hurt.

@@ -6,7 +6,8 @@
     // The ground's pieces as a level designer lays them out on a stage prefab, north of the spawn roots (z >= 30):
     // a pool (Water) with a floating crate, a turning and a sliding platform (PlatformMoving), a jump pad (PlatformJump)
     // that throws the pawn onto a cushion (PlatformCusion), a zone that forces an animation (PlatformForceAnim) and two
-    // pendulums (TrapPandulum) swinging out of step. MatchScene adds them to the Death match stage.
+    // pendulums (TrapPandulum) swinging out of step, whose blades hurt and knock back the pawns they hit (TrapCollision).
+    // MatchScene adds them to the Death match stage.
     //
     // Layers: 0 Default (ground, crate), 2 Ignore Raycast (the pads' triggers, so PawnHuman's ground check on 0|20
     // does not stand on them), 4 Water, 8 pawns, 20 platforms (PawnHuman's ground check).
@@ -24,6 +25,10 @@
         public static readonly Vector3 JumpPadPos = new Vector3(20, 0, 40), CushionPos = new Vector3(20, 0, 70), ForceAnimPos = new Vector3(40, 0, 40);
         public static readonly Vector2 CushionSize = new Vector2(12, 30);
         public static readonly Vector3 PendulumPos = new Vector3(40, 7, 60);
+        // The blade's box: thin across x, the axis it swings about, and long along z, the way it swings. What it hits
+        // is hurt by BladeDmg and pushed back by BladeForce, harder than the spiked wall hurts and pushes.
+        public static readonly Vector3 BladeSize = new Vector3(0.2f, 1f, 2f);
+        public const float BladeDmg = 20f, BladeForce = 12f;
         public const string ForcedAnim = "Slide";
 
         /// <summary>
@@ -63,11 +68,18 @@
             col.size = new Vector3(4, 2, 0.5f);
             // Lifting the 2 m tall box by 1 puts its bottom on the floor and its top at 2 m.
             col.center = Vector3.up;
-            var tc = trap.AddComponent<TrapCollision>();
-            // Only layer 8 is hurt and pushed back.
+            // Only layer 8 is hurt, by 10, and pushed back, by 8.
+            Hurts(trap, 10f, 8f);
+        }
+
+        // Makes what runs into go's collider hurt by dmg and pushed back by force, if it is on layer 8 (the pawns, and
+        // the crate on their layer). Shared by the spiked wall and the pendulum blades.
+        static void Hurts(GameObject go, float dmg, float force)
+        {
+            var tc = go.AddComponent<TrapCollision>();
             Set(tc, "lMasks", (LayerMask)(1 << Pawns));
-            Set(tc, "dmg", 10f);
-            Set(tc, "forceAmount", 8f);
+            Set(tc, "dmg", dmg);
+            Set(tc, "forceAmount", force);
         }
 
         // A mine: what steps on it sets off a pooled explosion that hurts all around.
@@ -203,12 +215,21 @@
             tr.gameObject.AddComponent<PlatformForceAnim>().ani = ForcedAnim;
         }
 
-        // A pendulum's pivot high above the path; the blade hangs 5 m below it and swings about x.
+        // A pendulum's pivot high above the path; the blade hangs 5 m below it, swings about x and hurts the pawns it
+        // hits.
         static void Pendulum(string name, Transform parent, Vector3 pos, float tOffset)
         {
             var tr = At(name, parent, pos, Default);
             // Pivot at y 7, so the blade hangs at y 2.
-            At("blade", tr, new Vector3(0, -5, 0), Default);
+            var blade = At("blade", tr, new Vector3(0, -5, 0), Default);
+            // Centred on the blade's spot, the 1 m tall box spans y 1.5 to 2.5 at rest and only rises as it swings,
+            // so it clears the floor.
+            Box(blade, Vector3.zero, BladeSize, false);
+            // Only the pivot's swing moves it; the kinematic body lets the physics see the blade move and hit what it
+            // sweeps into.
+            var rg = blade.gameObject.AddComponent<Rigidbody>();
+            rg.isKinematic = true; rg.useGravity = false;
+            Hurts(blade.gameObject, BladeDmg, BladeForce);
             var p = tr.gameObject.AddComponent<TrapPandulum>();
             p.tOffset = tOffset;
             p.curve = Ease();
